The backup, the reading of a backup file and the restore to the device each carry their own copy of the code that shows progress, reacts to a stop request and tidies up afterwards. The copies are long. In the two flows that talk to the device, the tidying is skipped when the final request to the device fails: the page's cancel button stays disabled and a late stop request can hit an already disposed token source. Have all three share one implementation that always tidies up. Texts, dialogs, navigation and requests stay as they are, and a failing final request still surfaces.

I start from what the three flows have in common. Each declares a null token source and a null ProgressNotifier, defines a local stopDeviceActivity that captures both, turns the page's cancel button off, creates the source and the notifier, subscribes the local function, navigates to the progress page, and undoes all of it at the end. Only the title, the message and the work in the middle differ. The comments admit as much: one calls its copy the same stopping logic as in the restore handler, another calls it identical to the other two flows.

The repetition would be tolerable if the copies were equally safe, but they are not. When a backup file is read, the inner finally does nothing except turn off CanBeCanceled, detach the handler and call SetUiState(true). In ExportContacts and SyncContacts the inner finally first awaits a closing request with DeleteExistingData false, and only then does the same three things. If that await throws, the three statements after it never run.

The outer finally still runs in that case, and it disposes the token source. So the page ends up in a mixed state: the source is gone, the notifier still says it can be cancelled, stopDeviceActivity is still subscribed, and the cancel button is still off. The comment in SyncContacts says the handler is detached before the source is disposed, which is exactly the guarantee this path breaks.

Let me take a backup that writes everything, after which the closing SendAsync throws. Under the present lines CanCancel remains false, because SetUiState(true) is skipped. If the notifier raises CancellationRequested afterwards, IsCancellationRequested is false on the source, so Cancel is called on a disposed source and throws ObjectDisposedException. Under the new lines the step is disposed as the exception leaves the using block, so CanCancel is true again, CanBeCanceled is false and the handler is gone before the source is disposed.

The ordinary case has to come out the same. Say the user presses stop while a backup file is being read. Today the source is cancelled, CanBeCanceled becomes false, the message becomes AceQuoteStoppingQuote and the progress becomes indeterminate. The cancellation then reaches the handler's own catch, which enables the page's button and returns to the intro page. With the shared version the same four things happen in the same order, and the button comes back through the same catch.

I put the shared part into a small private nested class, ProgressStep, that implements IDisposable. Its constructor turns the page's button off, creates the source and the notifier and subscribes the stop handler. Show navigates to the progress page. Dispose turns off cancelling, detaches the handler, disposes the source and enables the button. As a nested type it can use the page's private SetUiState and its RootFrame, so nothing on the page becomes more visible than it is now.

The obvious alternative is a method that takes the work as a delegate and owns the catch blocks too. I decide against it. The flows differ in what they do on cancellation and on error: one of them has a partial file to remove, and two of them have a closing request to send. A delegate runner would need parameters for each of these, and it would force both long bodies into lambdas. A using block leaves the differing parts where they are and takes over only what is truly equal.

A smaller repair would be to move the three cleanup statements ahead of the closing request, or to wrap that request in yet another try. That cures the symptom in two places and leaves three copies to drift apart again. It also enables the cancel button while the closing request is still in flight, which is earlier than today. With a using block around the existing try, the button comes back after the request has ended, either way.

Show is separate from the constructor on purpose. At present the navigation to the progress page happens inside the try that has the catch blocks, so an exception from it is handled like any other failure of the flow. If the constructor navigated, such an exception would escape the catch blocks, and the using block would not dispose anything, since the object would never have been assigned. Calling Show as the first statement of the try keeps this as it is.

I expose the token source itself and not just a token. The work in the middle is written against a local cancellationSource, and in the two device flows against a local progressNotifier as well. I take both from the step under their old names, so the work reads on as before. The step remains the owner: the flows only look at the source and pass its token along, and none of them disposes it any more.

The order inside Dispose matters. Detaching comes before disposing the source, so there is no moment at which a stop request can reach a disposed source. SetUiState(true) comes last; today it runs just before the source is disposed, but both happen in one synchronous run, so nobody sees a difference. The button is enabled on success too, which the reading flow needs because the frame then shows the selection page.

I do not swallow a failing closing request. Today the exception leaves the method, and it still does. Whether the device is then left expecting more data is a question about the protocol that has to be checked elsewhere, and hiding the error here would make it harder to answer. The only visible difference is that the page is usable again if the program carries on. ContactsFeaturePage shows this page, subscribes to DeviceContactsRequested and Finished and calls Reset; none of that is affected.

A few comments have to follow. The early return for an empty backup speaks of finally blocks that still run, and in that flow there are none left, so it should speak of the step being disposed. The remark that the button stays off until the inner finally is equally outdated. The explanation of why the handler is detached before the source is disposed moves to Dispose, where it now holds for all three flows.

A test should pin down the failing path first: with a client whose closing SendAsync throws, ExportContacts and SyncContacts should both let the exception out, leave CanCancel true and no longer react to a stop request. Beside that, one check per flow that a stop request cancels the token and shows the stopping message, and one that an empty backup file leaves the cancel button enabled. The page needs a UI thread, so these are probably easiest to run in a hosted UI test.

@@ -197,23 +197,6 @@
         /// <param name="e">Event arguments.</param>
         private async void OnIntroRestoreRequested(object sender, EventArgs e)
         {
-            // Both are declared null before the local handler so it can capture them; they are
-            // assigned before the handler is subscribed.
-            CancellationTokenSource cancellationSource = null;
-            ProgressNotifier progressNotifier = null;
-
-            // Raised by the progress page: cancels the token once, then turns off further
-            // cancelling and shows an indeterminate stopping message while the running await winds
-            // down.
-            void stopDeviceActivity(object sender, EventArgs e)
-            {
-                if (!cancellationSource.IsCancellationRequested)
-                    cancellationSource.Cancel();
-                progressNotifier.CanBeCanceled = false;
-                progressNotifier.Message = localization.Phrases.AceQuoteStoppingQuote;
-                progressNotifier.IsIndeterminate = true;
-            }
-
             // A null path ends the handler before the UI state or any token source is touched.
             var path = await FeaturePage.PickFilePath(".wscb", global::Windows.Storage.Pickers.PickerLocationId.Desktop);
 
@@ -222,20 +205,13 @@
 
             // Disables this page's cancel button while the backup file is read; cancelling then
             // goes through the progress page.
-            this.SetUiState(false);
-
-            cancellationSource = new CancellationTokenSource();
-
-            try
-            {
-                progressNotifier = new ProgressNotifier { Title = localization.Phrases.ReadingBackupTitle, Message = localization.Phrases.ReadingBackupMessage, IsIndeterminate = true, CanBeCanceled = true };
+            using (var step = new ProgressStep(this, localization.Phrases.ReadingBackupTitle, localization.Phrases.ReadingBackupMessage))
+            {
+                CancellationTokenSource cancellationSource = step.CancellationSource;
 
                 try
                 {
-                    progressNotifier.CancellationRequested += stopDeviceActivity;
-                    // The progress page receives the notifier as its navigation parameter and
-                    // shows its title, message and progress.
-                    this.RootFrame.Navigate(typeof(ContactsBackupRestoreProgressPage), progressNotifier);
+                    step.Show();
 
                     // The reader is disposed when the block exits, including when a cancellation
                     // or other exception leaves it.
@@ -253,7 +229,7 @@
                             throw new OperationCanceledException(cancellationSource.Token);
 
                         // An empty backup shows a dialog and returns to the intro page; the
-                        // finally blocks below still run after this return.
+                        // step is still disposed after this return.
                         if (contacts.Count == 0)
                         {
                             await this.ShowDialog(localization.Phrases.NoBackupContactsTitle, localization.Phrases.NoBackupContactsMessage);
@@ -308,23 +284,6 @@
 
                     this.SetUiStateToIntro();
                 }
-                finally
-                {
-                    // Runs on every exit of the inner block and unsubscribes the handler before
-                    // the outer finally disposes the token source, so a late cancel press cannot
-                    // call Cancel on a disposed source.
-                    progressNotifier.CanBeCanceled = false;
-                    progressNotifier.CancellationRequested -= stopDeviceActivity;
-                    // Re-enables the cancel button also on the success path, where the frame now
-                    // shows the selection page.
-                    this.SetUiState(true);
-                }
-            }
-            finally
-            {
-                // Disposing comes last, after the handler that uses the source has been detached.
-                if (cancellationSource != null)
-                    cancellationSource.Dispose();
             }
         }
 
@@ -396,21 +355,6 @@
         /// <returns>Task, representing the operation.</returns>
         private async Task ExportContacts(List<VCardContent> contacts, List<ContactGroup> groups)
         {
-            CancellationTokenSource cancellationSource = null;
-            ProgressNotifier progressNotifier = null;
-
-            // Same stopping logic as in the restore handler: a single Cancel call, then the
-            // progress page is set to an indeterminate stopping message with cancelling turned
-            // off.
-            void stopDeviceActivity(object sender, EventArgs e)
-            {
-                if (!cancellationSource.IsCancellationRequested)
-                    cancellationSource.Cancel();
-                progressNotifier.CanBeCanceled = false;
-                progressNotifier.Message = localization.Phrases.AceQuoteStoppingQuote;
-                progressNotifier.IsIndeterminate = true;
-            }
-
             // The save dialog proposes DefaultContactsRestoreName and offers a single file type
             // entry holding every extension in ContactFileExtensions.BackupExtensions; null means
             // no file was chosen.
@@ -424,21 +368,18 @@
             if (destinationFile == null)
                 return;
 
-            // The cancel button stays off until the inner finally turns it back on.
-            this.SetUiState(false);
-
-            cancellationSource = new CancellationTokenSource();
-
-            try
-            {
-                progressNotifier = new ProgressNotifier { Title = localization.Phrases.CopyingBackupToDevice, Message = localization.Phrases.AceQuoteContactImageBackupCopyQuote, IsIndeterminate = true, CanBeCanceled = true };
+            // The cancel button stays off until the step is disposed, which also happens when the
+            // closing request in the finally fails.
+            using (var step = new ProgressStep(this, localization.Phrases.CopyingBackupToDevice, localization.Phrases.AceQuoteContactImageBackupCopyQuote))
+            {
+                CancellationTokenSource cancellationSource = step.CancellationSource;
+                ProgressNotifier progressNotifier = step.Notifier;
 
                 try
                 {
                     try
                     {
-                        progressNotifier.CancellationRequested += stopDeviceActivity;
-                        this.RootFrame.Navigate(typeof(ContactsBackupRestoreProgressPage), progressNotifier);
+                        step.Show();
 
                         // With a client present, sends DeleteAllContactsRequest with
                         // DeleteExistingData true; the finally below sends it again with false, so
@@ -550,19 +491,7 @@
                         var request = new AndroidRequest(RequestKeys.DeleteAllContactsRequest, new object[] { RequestKeys.DeleteExistingData, false });
                         await this.AndroidClient.SendAsync(request);
                     }
-
-                    // The notifier is never null here, since it is assigned before this try
-                    // starts.
-                    progressNotifier.CanBeCanceled = false;
-                    progressNotifier.CancellationRequested -= stopDeviceActivity;
-                    this.SetUiState(true);
-                }
-            }
-            finally
-            {
-                // Disposed only after the cancel handler has been detached above.
-                if (cancellationSource != null)
-                    cancellationSource.Dispose();
+                }
             }
         }
 
@@ -574,20 +503,6 @@
         /// <returns>Task, representing the operation.</returns>
         private async Task SyncContacts(List<VCardContent> vCards, List<VCardContent> existingVCards)
         {
-            CancellationTokenSource cancellationSource = null;
-            ProgressNotifier progressNotifier = null;
-
-            // Identical stopping logic to the other two flows, closing over this method's own
-            // token source and notifier.
-            void stopDeviceActivity(object sender, EventArgs e)
-            {
-                if (!cancellationSource.IsCancellationRequested)
-                    cancellationSource.Cancel();
-                progressNotifier.CanBeCanceled = false;
-                progressNotifier.Message = localization.Phrases.AceQuoteStoppingQuote;
-                progressNotifier.IsIndeterminate = true;
-            }
-
             // The client is read once so the opening request, the upload and the closing request
             // in the finally all use the same instance.
             was.android.communication.client.AndroidClient androidClient = this.AndroidClient;
@@ -601,13 +516,10 @@
                 return;
             }
 
-            this.SetUiState(false);
-
-            cancellationSource = new CancellationTokenSource();
-
-            try
-            {
-                progressNotifier = new ProgressNotifier { Title = localization.Phrases.CopyingFromPCQuote, Message = localization.Phrases.AceQuoteContactImageRestoreCopyQuote, IsIndeterminate = true, CanBeCanceled = true };
+            using (var step = new ProgressStep(this, localization.Phrases.CopyingFromPCQuote, localization.Phrases.AceQuoteContactImageRestoreCopyQuote))
+            {
+                CancellationTokenSource cancellationSource = step.CancellationSource;
+                ProgressNotifier progressNotifier = step.Notifier;
 
                 try
                 {
@@ -615,8 +527,7 @@
                     {
                         bool success = false;
 
-                        progressNotifier.CancellationRequested += stopDeviceActivity;
-                        this.RootFrame.Navigate(typeof(ContactsBackupRestoreProgressPage), progressNotifier);
+                        step.Show();
 
                         // Opens the upload with DeleteExistingData true; the finally sends false
                         // on every exit once this try has been entered.
@@ -668,20 +579,7 @@
                     // and error.
                     var request = new AndroidRequest(RequestKeys.DeleteAllContactsRequest, new object[] { RequestKeys.DeleteExistingData, false });
                     await androidClient.SendAsync(request);
-
-                    // Detaches the stopping handler before the outer finally disposes the token
-                    // source it cancels.
-                    progressNotifier.CanBeCanceled = false;
-                    progressNotifier.CancellationRequested -= stopDeviceActivity;
-                    this.SetUiState(true);
-                }
-            }
-            finally
-            {
-                // Disposes the token source once the handler that could cancel it has been
-                // removed.
-                if (cancellationSource != null)
-                    cancellationSource.Dispose();
+                }
             }
         }
 
@@ -714,5 +612,63 @@
         /// Backing field of <see cref="CanCancel"/>.
         /// </summary>
         private bool _canCancel = false;
+
+        /// <summary>
+        /// A long backup or restore step that is shown on the progress page and can be stopped
+        /// from there. The page's own cancel button is off until the step is disposed.
+        /// </summary>
+        private sealed class ProgressStep : IDisposable
+        {
+            private readonly ContactsBackupRestorePage _page;
+
+            /// <summary>
+            /// Gets the source cancelled by a stop request; it is owned by the step.
+            /// </summary>
+            public CancellationTokenSource CancellationSource { get; }
+
+            /// <summary>
+            /// Gets the notifier displayed by the progress page.
+            /// </summary>
+            public ProgressNotifier Notifier { get; }
+
+            public ProgressStep(ContactsBackupRestorePage page, string title, string message)
+            {
+                _page = page;
+                _page.SetUiState(false);
+
+                this.CancellationSource = new CancellationTokenSource();
+                this.Notifier = new ProgressNotifier { Title = title, Message = message, IsIndeterminate = true, CanBeCanceled = true };
+                this.Notifier.CancellationRequested += this.OnCancellationRequested;
+            }
+
+            /// <summary>
+            /// Navigates to the progress page, which receives the notifier as its parameter.
+            /// </summary>
+            public void Show()
+            {
+                _page.RootFrame.Navigate(typeof(ContactsBackupRestoreProgressPage), this.Notifier);
+            }
+
+            public void Dispose()
+            {
+                // The handler is detached before the source is disposed, so a late stop request
+                // cannot call Cancel on a disposed source.
+                this.Notifier.CanBeCanceled = false;
+                this.Notifier.CancellationRequested -= this.OnCancellationRequested;
+                this.CancellationSource.Dispose();
+                _page.SetUiState(true);
+            }
+
+            private void OnCancellationRequested(object sender, EventArgs e)
+            {
+                // Cancels the token once, then shows an indeterminate stopping message while the
+                // running await winds down.
+                if (!this.CancellationSource.IsCancellationRequested)
+                    this.CancellationSource.Cancel();
+                this.Notifier.CanBeCanceled = false;
+                this.Notifier.Message = localization.Phrases.AceQuoteStoppingQuote;
+                this.Notifier.IsIndeterminate = true;
+            }
+        }
     }
 }
